Submitting, approving, rejecting or cancelling a whole requisition is not all-or-nothing. When one line's action fails, the lines before it stay changed in the database with their history rows, the remaining lines are still attempted, and the header status is recalculated and saved. The requisition is left half-changed, with nothing to undo it.

These four actions should change every eligible line or none. On failure, the database and the in-memory requisition should show the statuses they had before the call. The refusal when no line is eligible should stay as it is.

The four bulk actions all run through ChangeLines. It filters Lines with the status predicate, returns the StatusNotAllowed error when nothing qualifies, and otherwise calls the line action on every chosen line, adding each Result into one accumulator. It then adds CalculateRequisitionStatus. Its own comment says every chosen line is attempted even after one fails, and nothing in it begins a transaction. AddRequisition, a few lines above, does exactly what is missing here: BeginTransaction with a name, the work, and then CommitTransaction or RollBackTransaction depending on the accumulated result.

Because of that difference, a failure partway through a bulk action leaves the requisition in a state nobody asked for. Each line action saves its line. Each one probably writes a history row, and each recalculates its requisition: the line code reloads the requisition and calls CalculateRequisitionStatus and CalculateNeedDate, and those save the header whenever RequisitionKey is above 1. So by the time a later line fails, earlier lines and the header are already written, and the caller only gets an error back.

Here is a concrete case under the present lines. Take a requisition with lines A and B, both Pending, and call SubmitRequisition. A's submit succeeds and B's fails. A is saved as Submitted. B stays Pending. The final CalculateRequisitionStatus sees two distinct statuses, sets InProgress and saves it. The call returns B's error, and the requisition now reads InProgress with one submitted line. With three lines A, B and C where B fails, C is still submitted and saved after the failure.

What I want instead is one transaction per bulk call, the way AddRequisition works. ChangeLines gets a transaction name from each caller: "SubmitRequisition", "ApproveRequisition", "RejectRequisition" and "CancelRequisition". That follows the naming AddRequisition already uses. The early return for "no line can be …" stays before the transaction, so the refusal path keeps its code and text. A caller that gets StatusNotAllowed today still gets the same error, and no transaction is opened for it.

Inside the transaction the loop stops at the first failing line. With all-or-nothing, going on after a failure only produces writes that the rollback throws away. It could also mix in errors that come from lines running against an already-failed transaction. The downside is that a caller no longer learns about failures on lines after the first one. I accept that, because the result of this call is "nothing changed", and the first error is the reason. The comment that promised every line is attempted becomes false and has to be rewritten.

If every line succeeds, CalculateRequisitionStatus runs inside the transaction and then CommitTransaction is added to the result. If anything failed, RollBackTransaction is added instead. If BeginTransaction itself fails, ChangeLines returns that result straight away, before any line is touched. If the commit fails, I treat it like a failure: the in-memory state is put back and the combined result is returned. There is no second rollback call, because the transaction has already been handed to commit.

Rolling back the database is only half the job. The line objects held in memory keep whatever Status their action gave them, and the header keeps the RequisitionStatus and NeedDate set by the recalculations. Without more work, the SubmitRequisition example above would return an error while A still reads Submitted in memory. A caller that retries would then see A filtered out by CanSubmit. So before the transaction starts, ChangeLines takes a snapshot of the header's RequisitionStatus and NeedDate and of every line together with its Status. On rollback it writes those values back.

I put the snapshot in a small private nested class. It takes the requisition, reads the private Lines array once (Lines copies the collection on each access, so the array is fixed at that moment), and stores the statuses in the same order. Its Restore method sets them back. A nested class can read the private Lines, so nothing new becomes visible outside. I restore only Status, RequisitionStatus and NeedDate. Those are what the filters and the header derivation read, and they are settable through members the class already uses: AddRequisition sets line.Status, and the calculations set the two header fields. Other fields that a line action changes probably stay as the action left them in memory. The database copy of them is rolled back either way.

I considered a simpler way to refresh memory after a rollback: call Load on the header. But if the line actions load the same requisition instance, Load may also replace the LineItems children, and it would not reset the line objects the caller is holding. Restoring saved values is narrower and does not depend on that. For the same reason the snapshot keeps its own references to the lines taken before the change, instead of reading Lines again after the rollback.

One thing still has to be checked outside this class. The line actions may open transactions of their own, and those must nest under the named transaction here. AddRequisition already calls line.WriteHistory inside its transaction, and the line code reloads and updates the requisition. Both suggest that work done inside an open transaction joins it, but that is an inference. If the line actions begin and commit their own transactions on a separate footing, the rollback here would not reach them.

Under the new lines the first example goes like this. A is submitted inside the transaction and B fails, so the loop stops. CalculateRequisitionStatus is skipped and RollBackTransaction undoes A's save and history row along with the header updates A's recalculation made. The snapshot then sets A back to Pending and the header back to its earlier status and need date. The result holds B's error plus the rollback's result. With three lines, C is never attempted. If all lines succeed, the outcome is the same as today, plus a commit.

The top-of-file comment says that submit, approve, reject and cancel pick lines and call the line action on each. It gains the all-or-nothing behaviour. The summary over the four public methods and the one over ChangeLines describe the transaction and the rollback. The remark that each line recalculates its requisition, with one more recalculation at the end, stays true and moves next to the recalculation before commit.

A test should pin down the failure path. Use a saved requisition whose second eligible line refuses its action after the first succeeds. After SubmitRequisition returns an error, the first line and the header must show their old statuses in memory, and also after reloading with Req(key). A second test should confirm that a requisition with no eligible lines still returns StatusNotAllowed from SubmitRequisition and leaves its status, for example InProgress, unchanged.

@@ -2,8 +2,10 @@
  * Implements the requisition header and the operations that act on all its lines at once. Adding
  * checks the requesting stock area, then saves header, lines and first history rows in one
  * transaction. Submit, approve, reject and cancel pick the lines whose status allows the change
- * and call the matching LineItemSingle action on each. The header's status and need date are
- * derived from its lines, and lines trigger that derivation after their own changes too.
+ * and call the matching LineItemSingle action on each inside one transaction of their own, so
+ * either every picked line changes or none does; a failure rolls the database back and puts the
+ * in-memory statuses and need date back as well. The header's status and need date are derived
+ * from its lines, and lines trigger that derivation after their own changes too.
  */
 using System;
 using System.Linq;
@@ -77,26 +79,65 @@
 
 		/// <summary>
 		/// Each filter mirrors its line action's own status check, so lines that would refuse are
-		/// skipped instead of failing the call.
-		/// </summary>
-		public Result SubmitRequisition() => ChangeLines(l => l.SubmitLineItem(), LineItemSingle.CanSubmit, "submitted");
-		public Result ApproveRequisition() => ChangeLines(l => l.ApproveLineItem(), s => s == RequisitionStatus.Submitted, "approved");
-		public Result RejectRequisition() => ChangeLines(l => l.RejectLineItem(), s => s == RequisitionStatus.Submitted, "rejected");
-		public Result CancelRequisition() => ChangeLines(l => l.CancelLineItem(), s => s != RequisitionStatus.Cancelled, "cancelled");
-
-		/// <summary>Changes every line whose status allows it, then the requisition's status.</summary>
-		private Result ChangeLines(Func<ILineItemSingle, Result> change, Func<RequisitionStatus, bool> allowed, string verb)
+		/// skipped instead of failing the call. The chosen lines change in one transaction named
+		/// after the action: either all of them change, or none does and the call returns the error.
+		/// </summary>
+		public Result SubmitRequisition() =>
+			ChangeLines(l => l.SubmitLineItem(), LineItemSingle.CanSubmit, "submitted", "SubmitRequisition");
+		public Result ApproveRequisition() =>
+			ChangeLines(l => l.ApproveLineItem(), s => s == RequisitionStatus.Submitted, "approved", "ApproveRequisition");
+		public Result RejectRequisition() =>
+			ChangeLines(l => l.RejectLineItem(), s => s == RequisitionStatus.Submitted, "rejected", "RejectRequisition");
+		public Result CancelRequisition() =>
+			ChangeLines(l => l.CancelLineItem(), s => s != RequisitionStatus.Cancelled, "cancelled", "CancelRequisition");
+
+		/// <summary>
+		/// Changes every line whose status allows it, then the requisition's status, inside the
+		/// transaction named by <paramref name="transaction"/>. A failure rolls the transaction
+		/// back and restores the statuses and need date held in memory to their values before the
+		/// call.
+		/// </summary>
+		private Result ChangeLines(Func<ILineItemSingle, Result> change, Func<RequisitionStatus, bool> allowed, string verb,
+			string transaction)
 		{
 			// Example: SubmitRequisition on lines Pending, Approved and Cancelled passes only the
 			// Pending line through CanSubmit; the other two are left as they are.
 			var lines = Lines.Where(l => allowed(l.Status)).ToList();
 			if (lines.Count == 0)
 				return Result.Error(LineItemSingle.StatusNotAllowed, "No line of requisition " + RequisitionKey + " can be " + verb + ".");
-			Result result = Result.Success;
-			// Every chosen line is attempted even after one fails; each line also recalculates its
-			// requisition, and this one recalculates once more at the end.
-			foreach (ILineItemSingle line in lines) result += change(line);
-			return result + CalculateRequisitionStatus();
+
+			// Taken before anything changes, so a rollback can also put the in-memory state back.
+			var before = new Snapshot(this);
+			Result result = BeginTransaction(transaction);
+			// Nothing has been changed yet when the transaction cannot start.
+			if (!result.IsSuccess) return result;
+
+			// The first failing line stops the loop: the lines already changed are rolled back
+			// below, so attempting the rest would only be undone.
+			foreach (ILineItemSingle line in lines)
+			{
+				result += change(line);
+				if (!result.IsSuccess) break;
+			}
+
+			if (result.IsSuccess)
+			{
+				// Each line also recalculates its requisition; this one recalculates once more
+				// before the commit.
+				result += CalculateRequisitionStatus();
+				if (result.IsSuccess)
+				{
+					result += CommitTransaction(transaction);
+					if (result.IsSuccess) return result;
+					// A failed commit saved nothing, so memory is restored as for a rollback.
+					before.Restore();
+					return result;
+				}
+			}
+
+			result += RollBackTransaction(transaction);
+			before.Restore();
+			return result;
 		}
 
 		/// <summary>The lines' status when all agree, otherwise InProgress.</summary>
@@ -144,5 +185,37 @@
 			return Result.Error(NoApprover, "The requesting stock area " + RequestingStockArea.StockArea
 				+ " is not on file, so the requisition has no approver.");
 		}
+
+		/// <summary>
+		/// The in-memory state a bulk line change can alter: the header's status and need date and
+		/// each line's status. Taken before the change so a failed change can put it back.
+		/// </summary>
+		private sealed class Snapshot
+		{
+			private readonly Requisition requisition;
+			private readonly RequisitionStatus status;
+			private readonly DateTime needDate;
+			// The line objects as they were when the snapshot was taken, kept so that Restore
+			// reaches them even if the collection is replaced during the change.
+			private readonly ILineItemSingle[] lines;
+			private readonly RequisitionStatus[] lineStatuses;
+
+			public Snapshot(Requisition requisition)
+			{
+				this.requisition = requisition;
+				status = requisition.RequisitionStatus;
+				needDate = requisition.NeedDate;
+				lines = requisition.Lines;
+				lineStatuses = lines.Select(l => l.Status).ToArray();
+			}
+
+			/// <summary>Sets the saved statuses and need date back; nothing is saved.</summary>
+			public void Restore()
+			{
+				for (int i = 0; i < lines.Length; i++) lines[i].Status = lineStatuses[i];
+				requisition.RequisitionStatus = status;
+				requisition.NeedDate = needDate;
+			}
+		}
 	}
 }
